Throughput results can come out malformed when per-connection stats are merged into them. A stats key such as bytes, speed, stop or scaling ends up as a second field beside the measured one. A key repeated in the stats is copied twice. A stats text that fails partway leaves half its fields in the result. Anything that is not a JSON object only surfaces as an opaque exception in the dev messages.

The merge should be all-or-nothing. It must never shadow or duplicate the measured fields, and it should report clearly what it skipped and why.

CreateResultThroughputJSON starts by turning the reading's bytes, elapsed and bandwidth into a JSONObject through ResultThroughput and AsJSON. If a connection stats string was passed, it parses that string and appends every top-level field of the result onto the throughput object with AddField. After that it may append a "stop" sub-object when the dynamic stop triggered, and a "scaling" sub-object when the suite's scaling config is enabled. The whole stats step sits in one try block. Any exception is turned into an addDevMessage call, and the object is returned with whatever fields were copied before the failure.

This copy has four real weaknesses. The first is that AddField appends and never checks for an existing key. Stats that carry a field named like one the throughput object already has, for example bytes, give a record with two bytes entries. One holds the measured value and the other holds whatever the stats said. Which one a consumer sees depends on its parser.

The second weakness is the same clash with "stop" and "scaling". Those are added after the stats, so a stats field with either name sits next to the real sub-object. It may not even have the throughput shape that consumers expect under "stop".

The third is repeated keys inside the stats text. The loop walks the stats' keys list and calls GetField(key) for each entry. GetField returns the first match, so a key that appears twice in the parsed stats is probably copied twice with the first value both times.

The fourth is the failure mode. The copying happens inside the try, so an exception partway through leaves a partial set of stats fields in the result. A stats text that parses to something other than an object, such as an array, probably has no keys list. The foreach then throws a NullReferenceException, and the dev message is only that stack trace, with nothing saying the stats were not an object.

I want the merge to run in two phases. The first phase parses the stats and decides, without touching the throughput object, which fields will be copied. That means checking that the parsed value has type JSONObject.Type.OBJECT and a keys list. It builds a reserved set from the keys the throughput object already holds and from the two sub-object names added later. It then walks the stats keys, skipping null keys, reserved keys and keys it has already taken. Everything it accepts goes into a list of key and value pairs. Any exception in this phase is reported and yields nothing. The second phase only appends the accepted pairs. The throughput object is therefore either untouched or given every usable field, never half of them.

I take the reserved names from the target's own keys rather than hard-coding bytes, elapsed and speed. AsJSON decides the actual field names, and I would rather not assume them. Deriving them from the object keeps the rule correct if ResultThroughput ever gains a field. The stop and scaling names are not on the object yet at merge time, so they become constants. The later AddField calls use the same constants, which keeps the reservation and the actual sub-object names from drifting apart.

Another option is to let stats values replace the measured ones, or to nest the stats under a separate key. Replacing would let an external stats string overwrite the measured bandwidth, which is the opposite of what the record is for. Nesting would change the layout of every download result that already carries stats, and stored records and the receiving side probably rely on the flat layout. Skipping only the clashing keys leaves every non-clashing field exactly where it is today.

Skipped keys are collected and reported in one dev message that lists their names, so the problem is visible. A non-object stats text gets its own plain message instead of a stack trace. Parse exceptions are still reported with e.ToString(), as before. I split the helper into a collecting method and a merging method. The merging method returns the number of fields copied, but CreateResultThroughputJSON still only needs the side effect. The null-or-empty check stays at the call site, so the null that CreateUploadSection passes for both upload sections still bypasses the merge entirely. Upload sections keep exactly the reading's own fields plus stop and scaling, as the comment there already says.

Here is one example. A reading has bytes 1000, elapsed 500 and bandwidth 16000, and the stats text is {"conns":4,"bytes":10}. Today the object ends up with bytes 1000, elapsed 500, speed 16000, conns 4 and a second bytes 10. With the new lines it ends up with bytes 1000, elapsed 500, speed 16000 and conns 4, plus a dev message naming bytes as skipped.

A second example is a stats text of {"stop":1} with a reading whose dynamic stop triggered. Today the result has two "stop" fields, the number 1 and then the real throughput-shaped sub-object. With the new lines only the real sub-object remains. The "stop" key is reserved even when the reading did not stop, because a bare number under that name would still mislead a reader.

The edge cases behave as follows. An empty object {} passes the type check with an empty keys list, copies nothing and reports nothing, which matches today. A stats text that parses to an array, or to anything else that is not an object, now copies nothing and reports that it is not an object. A duplicate key inside the stats is copied once and the repeat is listed as skipped. Order is preserved: accepted stats fields follow bytes, elapsed and speed in their original order, and stop and scaling still come last.

Beyond the method itself, the file header comment describes what CreateResultThroughputJSON adds. It needs a sentence on how connection stats are merged, or it would leave out a rule that now shapes the output. The old inline comments about copying under each key and about keeping partially copied fields become false and go with the block they describe. No public signature changes, so the standalone collector's calls to CreateResultThroughputJSON and CreateUploadSection compile and behave as before whenever the stats do not clash.

A test should pin down the two examples above: the clashing bytes key is absent from the output while conns is present, and the output has exactly one "stop". It should also cover an array stats text, asserting that the result has only bytes, elapsed and speed, plus stop or scaling where they apply. It should cover a stats text with a repeated key, asserting that the key appears once. Finally, a null or empty stats argument must give output identical to today's.

@@ -3,7 +3,9 @@
  * JSON from speed readings, and an upload section that may hold both client- and server-measured
  * values. CreateUploadSection calls CreateResultThroughputJSON for each upload reading. That
  * method adds stop and scaling sub-objects only when the reading stopped early or scaling was
- * enabled. CreateResultConfig takes its retrieval time from UnixTimeStampUTC, and the remaining
+ * enabled. Connection stats are merged onto the throughput object all or nothing, and a stats
+ * field never shadows or duplicates a throughput field or the stop and scaling sub-objects.
+ * CreateResultConfig takes its retrieval time from UnixTimeStampUTC, and the remaining
  * classes are plain field holders for the record's sections.
  */
 using System;
@@ -22,6 +24,11 @@
 {
     public class ResultDataCollectorHelper
     {
+        // Names of the sub-objects CreateResultThroughputJSON adds after the connection stats.
+        // Connection stats may not use them, so each name appears at most once in a result.
+        private const string StopFieldName = "stop";
+        private const string ScalingFieldName = "scaling";
+
         public static ResultConfig CreateResultConfig(DateTime timestamp,
                                                       GlobalTestConfiguration.SelectedServerMethod method, 
                                                       settingsServersServer server, 
@@ -117,24 +124,10 @@
 
             if (!string.IsNullOrEmpty(downloadConnectionStats))
             {
-                JSONObject downloadStats = null;
-                try
-                {
-                    // Each top-level field of the parsed stats is copied onto the throughput
-                    // object under its own key.
-                    downloadStats = new JSONObject(downloadConnectionStats, 100, false, false);
-
-                    foreach (string key in downloadStats.keys)
-                    {
-                        jsonObject.AddField(key, downloadStats.GetField(key));
-                    }
-                }
-                catch (System.Exception e)
-                { 
-                    // A parse or copy error is only reported through addDevMessage. The object is
-                    // still returned, along with any fields copied before the error.
-                    Jalvevan.Analytics.AnalyticsFactory.addDevMessage(e.ToString());
-                }
+                // The usable top-level fields of the stats are copied onto the throughput object
+                // under their own keys, all or nothing. Problems are only reported through
+                // addDevMessage; the object is still returned.
+                MergeConnectionStats(jsonObject, downloadConnectionStats);
             }
 
             DynamicStopReading dynamicStopReading = reading.dynamicStop;
@@ -142,7 +135,7 @@
             // and it is added only when the stop did trigger.
             if (dynamicStopReading.stopped)
             {
-                jsonObject.AddField("stop", new ResultThroughput()
+                jsonObject.AddField(StopFieldName, new ResultThroughput()
                 {
                     bytes = dynamicStopReading.bytes,
                     elapsed = dynamicStopReading.elapsed,
@@ -154,13 +147,83 @@
             // reading. finalConns is the reading's numConnections.
             if (scalingConfig.enabled)
             {
-                jsonObject.AddField("scaling", new ResultScaling()
+                jsonObject.AddField(ScalingFieldName, new ResultScaling()
                 {
                     finalConns = reading.numConnections
                 }.AsJSON(max_depth));
             }
 
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Copies the top-level fields of a connection stats JSON text onto a throughput object.
+        /// The stats are parsed and checked in full before anything is copied, so the target gets
+        /// every usable field or none. Fields named like a key the target already holds, or like
+        /// the stop and scaling sub-objects, are left out, as are repeated keys within the stats.
+        /// Returns the number of fields copied.
+        /// </summary>
+        private static int MergeConnectionStats(JSONObject target, string connectionStats)
+        {
+            List<KeyValuePair<string, JSONObject>> fields = CollectConnectionStatsFields(target, connectionStats);
+            if (fields == null)
+            {
+                return 0;
+            }
+
+            foreach (KeyValuePair<string, JSONObject> field in fields)
+            {
+                target.AddField(field.Key, field.Value);
+            }
+
+            return fields.Count;
+        }
+
+        private static List<KeyValuePair<string, JSONObject>> CollectConnectionStatsFields(JSONObject target, string connectionStats)
+        {
+            List<KeyValuePair<string, JSONObject>> fields = new List<KeyValuePair<string, JSONObject>>();
+            List<string> skipped = new List<string>();
+
+            try
+            {
+                JSONObject stats = new JSONObject(connectionStats, 100, false, false);
+                if (stats.type != JSONObject.Type.OBJECT || stats.keys == null)
+                {
+                    Jalvevan.Analytics.AnalyticsFactory.addDevMessage("Connection stats are not a JSON object and were not added to the throughput result");
+                    return null;
+                }
+
+                HashSet<string> reserved = new HashSet<string>() { StopFieldName, ScalingFieldName };
+                if (target.keys != null)
+                {
+                    reserved.UnionWith(target.keys);
+                }
+
+                HashSet<string> taken = new HashSet<string>();
+                foreach (string key in stats.keys)
+                {
+                    if (key == null || reserved.Contains(key) || !taken.Add(key))
+                    {
+                        skipped.Add(key ?? "(null)");
+                        continue;
+                    }
+
+                    fields.Add(new KeyValuePair<string, JSONObject>(key, stats.GetField(key)));
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Nothing has been copied yet, so the throughput object stays as it was.
+                Jalvevan.Analytics.AnalyticsFactory.addDevMessage(e.ToString());
+                return null;
+            }
+
+            if (skipped.Count > 0)
+            {
+                Jalvevan.Analytics.AnalyticsFactory.addDevMessage("Connection stats fields skipped because they clash with throughput result fields: " + string.Join(", ", skipped.ToArray()));
+            }
+
+            return fields;
         }
 
         public static JSONObject CreateUploadSection(int MAX_DEPTH, Reading reading, Suite suite, settingsConfig config)
